The join tests claim more than they check. The service test says each service is one shared instance, but it only looks at MissionLoadAndSavingService, and it uses a containment check that would also pass for a different object that merely compares equal. The region test says every view can be fetched by its type's full name, but it only fetches one. Nothing shows that a region named after the other export is filled correctly. The checks should cover each case their comments describe, so that a wrong creation policy or a wrong region match fails a test.

The first test composes the three service types with an event aggregator and a region manager, then asks for every IService export. The name check is sound. The sharing check is not. The comment says "each service is one shared instance", but the assertion only uses Assert.Contains with the concrete MissionLoadAndSavingService export. Assert.Contains compares with Equals, so a service that overrides equality could pass with two distinct objects. LuaScriptService and RegionNavigatorService are not checked at all. If one of them is marked non-shared, or is exported through a factory that builds a new object each time, the test still passes.

I make the existing check strict: the concrete export must be the very object found among the IService exports. I use Assert.Same against the single MissionLoadAndSavingService picked out with OfType. This is sharper than before and drops nothing. For the other two services I do not want to depend on a concrete-type export that may not exist. Asking the container for LuaScriptService by its own contract would throw if that class is only exported as IService, and that is probably the case. So I ask for the IService exports a second time and require that each service type returns the same object both times. With the default creation policy and a request for any policy, the container shares the part, so a correct setup passes. A part marked NonShared returns a new object on the second request and fails Assert.Same.

For example, today a RegionNavigatorService marked NonShared yields three names on the first call, Contains finds the MissionLoadAndSavingService, and the test passes. With the new check, the second GetExportedValues returns a fresh RegionNavigatorService, and Assert.Same fails for that type. The comment above the check becomes true once this runs, and I reword it so it describes both checks.

The second test builds a region called "MainRegion" and runs Attach and OnImportsSatisfied by hand. It checks the two view types, that StartView is the only active view, and that HiddenView can be fetched by its full type name. The comment says each view is registered that way, but StartView is never fetched. The test also never asks directly whether OtherRegionView stayed out. That only follows from the count of two in the view list. I add a fetch of StartView by typeof(StartView).FullName and an Assert.Null for OtherRegionView's full name. Region.GetView returns null when no view carries that name, so the null check states outright that the foreign view was never registered. I widen the comment to cover that.

The region matching is only tested from one side. A behaviour that adds every exported view whose region name merely starts with, or differs in case from, the region's name, or that ignores the name when the region is the only one, could still give the right answer for "MainRegion". I add a test that fills a region named "OtherRegion" from the same catalog. The expected result is exactly one view, an OtherRegionView, which is also the one active view because its export passes true for the start-up flag. A GetView for HiddenView's full name must return null. Under the present behaviour, if it matches names correctly, the region holds one view. If the filter were ignored, the region would hold three, and if it were inverted, two, and either way Views.Single would throw.

I keep the new test in the same shape as the existing one: its own container, the same TypeCatalog, a fresh Region passed by name to the constructor, and Attach then OnImportsSatisfied called directly. The file already builds regions this way, so I am not adding a new way to set one up. A separate container per test also keeps the shared behaviour part from one test away from the other.

Edge cases: the second resolve in the service test picks each match with Single on the type, so a duplicate export of one service would also fail instead of passing quietly. The new region test relies on OtherRegionView being the only export for that region in the catalog, which the attribute on the class shows. No production code changes. The nested view classes, their attributes and the existing test names stay as they are. Other tests that might build these views by name are unaffected.

@@ -26,9 +26,15 @@
             var services = container.GetExportedValues<IService>().ToList();
 
             Assert.Equal(new[] { "LuaScriptService", "MissionLoadAndSavingService", "RegionNavigatorService" }, services.Select(service => service.GetType().Name).OrderBy(name => name));
-            // The concrete export is the same object found among the IService exports, so each
-            // service is one shared instance.
-            Assert.Contains(container.GetExportedValue<MissionLoadAndSavingService>(), services);
+            // The concrete export is the very object found among the IService exports, not merely
+            // an equal one.
+            Assert.Same(container.GetExportedValue<MissionLoadAndSavingService>(), services.OfType<MissionLoadAndSavingService>().Single());
+            // Asking again hands back the same objects, so each service is one shared instance.
+            var again = container.GetExportedValues<IService>().ToList();
+            foreach (var service in services)
+            {
+                Assert.Same(service, again.Single(other => other.GetType() == service.GetType()));
+            }
         }
 
         [Fact]
@@ -48,8 +54,10 @@
             Assert.Equal(new[] { typeof(HiddenView), typeof(StartView) }, region.Views.Select(view => view.GetType()).OrderBy(type => type.Name));
             Assert.IsType<StartView>(region.ActiveViews.Single());
             // Each view is registered under its type's full name, so it can be fetched by that
-            // name.
+            // name, and a view exported for another region is not found at all.
             Assert.IsType<HiddenView>(region.GetView(typeof(HiddenView).FullName));
+            Assert.IsType<StartView>(region.GetView(typeof(StartView).FullName));
+            Assert.Null(region.GetView(typeof(OtherRegionView).FullName));
         }
 
         [ViewExport(typeof(HiddenView), "MainRegion")]
@@ -69,5 +77,22 @@
         public class OtherRegionView
         {
         }
+
+        [Fact]
+        public void OtherRegionGetsOnlyTheViewExportedForIt()
+        {
+            var container = new CompositionContainer(new TypeCatalog(typeof(AutoPopulateExportedViewsBehavior), typeof(HiddenView), typeof(StartView), typeof(OtherRegionView)));
+            var behavior = container.GetExportedValue<AutoPopulateExportedViewsBehavior>();
+            var region = new Region("OtherRegion");
+            behavior.Region = region;
+
+            behavior.Attach();
+            behavior.OnImportsSatisfied();
+
+            // The two MainRegion views are left out, and the one view here is shown on start-up.
+            Assert.IsType<OtherRegionView>(region.Views.Single());
+            Assert.IsType<OtherRegionView>(region.ActiveViews.Single());
+            Assert.Null(region.GetView(typeof(HiddenView).FullName));
+        }
     }
 }
